The pet component ignores the "is this the equipped pet" flag that callers pass when they initialise it. `SerializePetAttr` takes an `isEquip` argument, but every pet ends up reporting `IsEquip` as true. That includes the preview models in the quality and upgrade windows and cloned pets, all of which explicitly ask not to be treated as equipped.

The equip state should be exactly what the caller asked for, so that code branching on `IsEquip` can tell the real equipped pet apart from display copies. The documentation should describe the flag accurately.

The component stores three pieces of state: the owner id in `m_nBelong`, the equip flag in `m_isEquiped`, and a reference to the server-side `PlayerPet` in `m_curPetAttr`. The data getters read through to the `PlayerPet`. `BelongID` and `IsEquip` return their own fields directly, so whatever `SerializePetAttr` writes into them is exactly what the rest of the program sees.

`SerializePetAttr` takes `petAttr`, `nBelongID` and an optional `isEquip` that defaults to false. It copies `nBelongID` into `m_nBelong` correctly. For the equip flag it ignores the argument and assigns `m_isEquiped = true`. The comment above it says this is temporary, on the assumption that everything the server sends is the currently displayed pet. The parameter is still part of the signature and is documented as "是否是装备使用的宠物", so callers reasonably believe they control it.

That assumption no longer holds. I know of three places that initialise this component without wanting an equipped pet. The pet-cloning path in the pet logic calls `CreatePetLogic(srcPet.PetAttr.PlayerPet, srcPet.PetAttr.BelongID, false)`, which probably ends up passing false through to here. The quality window calls `SerializePetAttr(tempPet, 0, false)` for its preview model. The upgrade window calls `SerializePetAttr(tempPet, 0)` and relies on the default. In every one of these cases `IsEquip` comes back true today.

Take the quality window's call with `isEquip` false. Under the present lines, `m_nBelong` becomes 0, `m_isEquiped` becomes true, and `IsEquip` answers true for a throwaway preview model. Under the new lines, `m_isEquiped` takes the value false and `IsEquip` answers false. The upgrade window's call, which takes the default, behaves the same way: true now, false afterwards. A call that passes true gets true both before and after. So the only observable difference is for callers that explicitly or implicitly asked for false, and that difference is the point.

The fix itself is to assign `isEquip` to `m_isEquiped` and drop the hard-coded true together with the comment that justifies it. That comment would be false once the flag is honoured, so it has to go rather than be left describing behaviour that no longer exists.

I considered keeping the forced true and adding a separate setter for callers that want false. That would keep a parameter that does nothing, and the preview windows would still need changes elsewhere to call the new setter. Honouring the argument the signature already offers fixes all three callers without touching them.

I also considered making `RefreshPlayerPetData` reset the equip flag. It only swaps the data reference, and a server refresh of an equipped pet's stats does not change whether it is equipped. The refresh in the shared-mall path swaps `m_PlayerPet` on the player's current pet and then updates quality and upgrade. Clearing the flag there would unequip the pet on every refresh, which would be a new bug. So the refresh path keeps its current behaviour: it leaves `m_isEquiped` alone, as it does today.

The default value of `isEquip` stays false. Changing it to true would silently keep the upgrade window's preview marked as equipped, and that is precisely what is wrong. The places that really create the player's equipped pet from server data probably pass true explicitly. That still has to be checked in the pet data code before relying on it. If any such path relies on the default, it needs an explicit true. The fix in this file should not paper over that by flipping the default.

The field initialiser already sets `m_isEquiped` to false. So before `SerializePetAttr` runs, `IsEquip` reports false. This matches how `BelongID` stays 0 until the same method runs, and `BelongID` already carries a comment saying so. I give `IsEquip` an equivalent note and a summary, because it is one of the two public properties in the class without documentation, along with `PetName`. Now that its value depends on the caller, a reader needs to know where it comes from.

The header comment at the top of the class describes what the component holds and when the getters become meaningful. It mentions the `PlayerPet` and the owner id but says nothing of the equip state. I extend it with one sentence: `IsEquip` reflects the flag given to `SerializePetAttr` and is false until that runs. That way the class-level description stays complete and correct.

Among edge cases, `SerializePetAttr` called twice on the same component now lets the second call's flag win. Today the flag would be true regardless. That is the natural reading of an initialiser that overwrites the owner id and data reference the same way. Passing a null `petAttr` with `isEquip` true still stores the flag while the data getters fall back to their logged defaults. That matches how `m_nBelong` is stored even when the data is null, so the three fields remain independent as before.

Nothing else in the class reads `m_isEquiped`. The getters for id, type, quality, upgrade, name, endurance and the full `PlayerPet` do not depend on it, so their results and their error messages are unaffected. The three `Refresh` methods mutate the shared `PlayerPet` in place exactly as now, and none of them touches the equip flag.

A test should create the component and call `SerializePetAttr` three ways: with false explicitly, with the default, and with true. After each call it should assert `IsEquip` is false, false and true respectively, and check that `BelongID` equals the id passed in each case. A second check should call `RefreshPlayerPetData` after a true initialisation and confirm that `IsEquip` stays true. A third should assert `IsEquip` is false on a fresh component before any initialisation.

@@ -4,6 +4,8 @@
  * string or null instead of throwing. The Refresh methods change fields on that PlayerPet in
  * place, so anyone else holding the same object sees the change; with no data they do nothing.
  * SerializePetAttr or RefreshPlayerPetData must run before the getters return real values.
+ * IsEquip reports the isEquip flag given to SerializePetAttr and is false until it runs;
+ * RefreshPlayerPetData leaves it unchanged.
  */
 using UnityEngine;
 
@@ -103,8 +105,12 @@
 		}
 	}
 
+	/// <summary>
+	/// 是否是装备使用的宠物。
+	/// </summary>
 	public bool IsEquip
 	{
+		// Stays false until SerializePetAttr sets it from its isEquip argument.
 		get { return m_isEquiped; }
 	}
 
@@ -165,9 +171,7 @@
 	public void SerializePetAttr(PlayerPet petAttr, uint nBelongID, bool isEquip = false)
 	{
 		m_nBelong = nBelongID;
-
-		//暂时用服务器传送过来的都是当前展示使用的宠物的时候，设置为都是当前使用宠物
-		m_isEquiped = true;
+		m_isEquiped = isEquip;
 		RefreshPlayerPetData(petAttr);
 	}
 
